Ploidy validation stops at the first bad sample and reports nothing useful. The error names the sample but not which of PloidyX or PloidyY is wrong, what value was given, or whether the problem is unparsable text, a value below -1, or one value known with the other unknown. A sheet with several mistakes has to be fixed and rerun one sample at a time. Every sample should be checked first. A single ArgumentException should then list each invalid sample with its column, its value and the reason, followed by the existing guidance on acceptable ploidies.

Today the processor builds two columns of optional integers, one for PloidyX and one for PloidyY, and joins them per sample. Parsing happens inside the `SelectData` projection in `GetPloidyColumn`. `ParsePloidy` throws `GetInvalidPloidyException(sampleId)` as soon as it meets text that `int.TryParse` rejects or a number below -1. The join lambda throws the same exception when exactly one of the two values is present. So the first bad cell ends the whole run. The message is always "Error: Invalid ploidy setting for sample '<id>'." followed by `AcceptablePloidies`, whatever went wrong.

That causes two problems. The user learns about one sample per run. Even for that sample, they cannot tell from the message whether the X column, the Y column, or the pairing of the two is at fault. The exception helper takes only a sample id, so it has nowhere to carry the column, the value or the reason.

I want validation to keep going past a bad sample, collect a description of each problem, and throw once at the end. The collection has to be local to `GetSamplePloidyInfos`, not a field on the processor. A field would leak problems from one call into the next and would not be safe if the processor were shared. So the method creates a `List<string>` of problem lines and a `HashSet<string>` of sample ids already found invalid. It passes both down through `GetPloidyColumn` into `ParsePloidy`. One small helper, `RecordProblem`, adds the id to the set and appends a line of the form "Error: Invalid ploidy setting for sample '<id>'. <reason>." Keeping that prefix means anything that searches the message for the sample id still finds it.

The code suggests another route: keep the throws and catch them around each sample. That would mean wrapping every `SelectData` projection in try/catch and rebuilding context from exceptions. Recording and returning null is simpler. Null already means "unknown" in this class, so a sample with bad text looks unknown for that column while validation continues. The result is discarded anyway whenever any problem was recorded.

That null creates an edge case. Take a sample with PloidyX "abc" and PloidyY "2". The X parse records a problem and yields null. The join then sees null paired with 2, which is the mismatch case, and would report the same sample a second time for a problem the user did not make. The join checks `invalidSamples` first and records a mismatch only for samples not already flagged. A sample with bad text in both columns still gets two lines, one per column, because both are real mistakes.

The reasons are specific. Text that fails `int.TryParse` becomes "<column> value '<text>' is not an integer". A parsed value below -1 becomes "<column> value <n> is below -1". A mismatch becomes "PloidyX is <x> but PloidyY is <y>; both must be known or both unknown", where a missing value prints as "unknown" through `DescribePloidy`. The final exception is built with a `StringBuilder`: one line per problem, then `AcceptablePloidies`. This needs `System.Collections.Generic` and `System.Text` imports. The header comment and the inline comments that promise a throw on the first bad sample need rewording.

Here is an example. Sample S1 has X "abc" and Y "1". Sample S2 has X "1" and Y "-1". Today the run stops in `ParsePloidy` on S1 with "Error: Invalid ploidy setting for sample 'S1'. PloidyX and PloidyY must be left blank ..." and S2 is never mentioned. After the change, the message has three parts. The first line is "Error: Invalid ploidy setting for sample 'S1'. PloidyX value 'abc' is not an integer." The second is "Error: Invalid ploidy setting for sample 'S2'. PloidyX is 1 but PloidyY is unknown; both must be known or both unknown." The guidance sentence comes last. S1 gets no mismatch line. Valid input such as X "1", Y "1" still gives `SexPloidyInfo(1, 1)`, and X blank with Y "-1" still gives null for that sample. Successful results do not change.

This relies on `GetData(...).SelectData(...)` and `Join` evaluating eagerly, so that every parse has run before `problems.Count` is checked. Both return a `SampleSet`, not a deferred sequence, so that is probably the case, but it still has to be confirmed. With eager evaluation, the problem lines appear in this order: all PloidyX parse problems, then all PloidyY parse problems, then mismatches. Within each group they probably follow sample order. The exception type stays `ArgumentException`, and every rejected input is still rejected. Only the message gains detail and covers every sample. The constructor used by the tests is unchanged.

Tests should pin down several things. Two bad samples in one sheet produce one exception that names both. Unparsable text shows the column and the raw text. A value such as "-5" is reported as below -1. A known-versus-unknown pair names both values, with "unknown" for the missing one. A sample with bad text in one column and a valid number in the other is reported only once. A fully valid sheet returns the same `SexPloidyInfo` values as today.

@@ -2,9 +2,12 @@
  * Reads the per-sample PloidyX and PloidyY setting columns as text, parses each into an optional
  * integer, and pairs them into one SexPloidyInfo per sample. A null entry or -1 counts as unknown.
  * A sample with both values unknown maps to null. One known value with one unknown, text that is
- * not an integer, or a value below -1 raises an ArgumentException naming the sample.
+ * not an integer, or a value below -1 makes the sample invalid. Every invalid sample is collected
+ * first, and a single ArgumentException then lists each one with its column, value and reason.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Belvador.Framework.DataTypes;
 using Belvador.Framework.Settings;
 using Ralnedex.SecondaryAnalysis.VariantCalling;
@@ -33,12 +36,15 @@
 
         public SampleSet<SexPloidyInfo> GetSamplePloidyInfos()
         {
-            var samplePloidyXs = GetPloidyColumn("PloidyX");
-            var samplePloidyYs = GetPloidyColumn("PloidyY");
+            var problems = new List<string>();
+            var invalidSamples = new HashSet<string>();
+            var samplePloidyXs = GetPloidyColumn("PloidyX", problems, invalidSamples);
+            var samplePloidyYs = GetPloidyColumn("PloidyY", problems, invalidSamples);
 
-            // Example: X "1" with Y "-1" parses to 1 and null, so this throws. X null with Y "-1"
-            // yields null for that sample.
-            return samplePloidyXs.Join(samplePloidyYs, (sampleInfo, samplePloidyX, samplePloidyY) =>
+            // Example: X "1" with Y "-1" parses to 1 and null, so that sample is recorded as invalid.
+            // X null with Y "-1" yields null for that sample. A sample whose text already failed to
+            // parse is not reported a second time for the resulting mismatch.
+            var samplePloidyInfos = samplePloidyXs.Join(samplePloidyYs, (sampleInfo, samplePloidyX, samplePloidyY) =>
             {
                 if (!samplePloidyX.HasValue && !samplePloidyY.HasValue)
                 {
@@ -46,36 +52,68 @@
                 }
                 if (!samplePloidyX.HasValue || !samplePloidyY.HasValue)
                 {
-                    throw GetInvalidPloidyException(sampleInfo.Id);
+                    if (!invalidSamples.Contains(sampleInfo.Id))
+                    {
+                        RecordProblem(sampleInfo.Id, $"PloidyX is {DescribePloidy(samplePloidyX)} but PloidyY is {DescribePloidy(samplePloidyY)}; both must be known or both unknown", problems, invalidSamples);
+                    }
+                    return null;
                 }
                 return new SexPloidyInfo(samplePloidyX.Value, samplePloidyY.Value);
             });
+            if (problems.Count > 0)
+            {
+                throw GetInvalidPloidyException(problems);
+            }
+            return samplePloidyInfos;
         }
 
-        private static ArgumentException GetInvalidPloidyException(string sampleId)
+        private static ArgumentException GetInvalidPloidyException(List<string> problems)
         {
-            return new ArgumentException($"Error: Invalid ploidy setting for sample '{sampleId}'. {AcceptablePloidies}");
+            var message = new StringBuilder();
+            foreach (var problem in problems)
+            {
+                message.AppendLine(problem);
+            }
+            message.Append(AcceptablePloidies);
+            return new ArgumentException(message.ToString());
         }
 
-        private SampleSet<int?> GetPloidyColumn(string ploidyColumn)
+        private static void RecordProblem(string sampleId, string reason, List<string> problems, HashSet<string> invalidSamples)
+        {
+            invalidSamples.Add(sampleId);
+            problems.Add($"Error: Invalid ploidy setting for sample '{sampleId}'. {reason}.");
+        }
+
+        private static string DescribePloidy(int? ploidy)
+        {
+            return ploidy.HasValue ? ploidy.Value.ToString() : "unknown";
+        }
+
+        private SampleSet<int?> GetPloidyColumn(string ploidyColumn, List<string> problems, HashSet<string> invalidSamples)
         {
             var column = SampleSettings.CreateColumn<string>(ploidyColumn, $"The sample's {ploidyColumn} (blank or -1: unknown)");
-            // The sample id goes along with each value so that a parse error names the offending
-            // sample.
-            return _data.GetData(column).SelectData((info, ploidy) => ParsePloidy(ploidy, info.Id));
+            // The sample id and column go along with each value so that a parse problem names the
+            // offending sample and setting. Problems are recorded rather than thrown so that every
+            // sample is checked.
+            return _data.GetData(column).SelectData((info, ploidy) => ParsePloidy(ploidy, info.Id, ploidyColumn, problems, invalidSamples));
         }
 
-        private static int? ParsePloidy(string trimmedString, string sampleId)
+        private static int? ParsePloidy(string trimmedString, string sampleId, string ploidyColumn, List<string> problems, HashSet<string> invalidSamples)
         {
             if (trimmedString == null)
             {
                 return null;
             }
             int outputValue;
-            // ReSharper disable once InvertIf
-            if (!int.TryParse(trimmedString, out outputValue) || outputValue < -1)
+            if (!int.TryParse(trimmedString, out outputValue))
             {
-                throw GetInvalidPloidyException(sampleId);
+                RecordProblem(sampleId, $"{ploidyColumn} value '{trimmedString}' is not an integer", problems, invalidSamples);
+                return null;
+            }
+            if (outputValue < -1)
+            {
+                RecordProblem(sampleId, $"{ploidyColumn} value {outputValue} is below -1", problems, invalidSamples);
+                return null;
             }
             // -1 becomes null, so an explicit -1 is treated the same as a missing value.
             return outputValue == -1 ? (int?)null : outputValue;
